The combination lock gives no trace of what it is doing. A press that lands on a collider not belonging to any wheel does nothing, and so does a press while the lock is busy or switched off. A wheel step, the joined combination and whether any entry matched are never reported. If a wheel step or a reaction throws, global input stays disabled and nothing names the wheel involved. Designers need an opt-in trace of presses, steps and checks. Misconfigured digit children and failures that leave input locked should always be reported clearly.

Pressed is the only way into the lock. It first checks canClick and canPlay and returns quietly if either is false. It then sets canClick to false and calls InputManager.instance.DisableInputs(). After that it returns through EnableInputs(true) if there was no hit or if GetNumberId gives -1. Otherwise it invokes onClick, steps number[id] and calls CheckCombination. CheckCombination builds a string from every wheel's currentNumber, fires onCombinationExit for the entry flagged isCorrect, fires onCombination for the first entry whose combination equals the string, and ends with EnableInputs(true). None of these steps writes anything to the console. When the lock "does nothing" in a scene, there is no way to tell whether the press was gated, missed every button, or stepped a wheel to a value that matched nothing.

The silent failure is the more serious gap. Input is disabled before any real work starts. If onClick.InvokeEvents, ChangeNumber or a ReactionController call throws, the exception leaves Pressed before EnableInputs(true) runs. The global input then stays off. Unity does log the exception, but that log does not say which wheel was being stepped or that input is now locked. The header comment claims that every path past the first gate re-enables input, and that is not true for this path.

I want two tiers of output. Errors are always logged, because they mean broken configuration or a stuck game. Step-by-step tracing is opt-in through a new public bool logSteps on the component, default false, so that normal play and existing scenes stay quiet. Adding a serialized field with a default is compatible with saved scenes. Existing prefabs simply load it as false. One private LogStep(string) helper checks the flag and calls Debug.Log with the object's name as a prefix and `this` as context, so a click in the console selects the lock. Every trace line goes through it, which keeps the call sites short.

For the exception path I wrap onClick, ChangeNumber and CheckCombination in a try block. The catch logs with Debug.LogError, naming the wheel index and stating that inputs stay disabled, then rethrows with a bare throw. I considered re-enabling input in the catch. That would change how the game behaves after a failure, which this task does not ask for. It could also hide a broken reaction behind a lock that seems to work. Rethrowing keeps the original exception and stack trace exactly as callers see them today. I use System.Exception fully qualified, matching the file's existing System.Serializable, so no new using line is needed. I also rewrite the header comment so it says the normal paths re-enable input and a thrown exception is logged and leaves input disabled.

Inside Pressed, each early return gets a LogStep line with its reason. The first gate reports the values of canClick and canPlay. The no-hit branch and the id == -1 branch say that inputs are enabled again, and the latter names the collider. After a step I log the wheel index, whether it went up or down and the old and new values. The direction is decided the same way ChangeNumber decides it: increase == collider means up, anything else means down. I read the previous value just before ChangeNumber so the line shows the real transition, including wrap-around.

In CheckCombination I log the joined string before the exit loop runs. I also build a separate comma-separated list of wheel values, because the joined string is ambiguous once a numberContainer has more than ten children. Wheels at 1 and 10 join to "110", and so do wheels at 11 and 0. The list shows "1, 10" against "11, 0", which is exactly what someone debugging a non-matching code needs. The exit branch logs which combination is being left and the reaction name. The match branch logs the matched entry and its reaction. Both log before InvokeReaction, so if a reaction throws, the trace shows which one was about to run. A local matched flag lets me log a "no combination equals" line when the search loop finds nothing. The reactions, their order, the flagging and the final EnableInputs(true) stay as they are.

In ChangeNumber the fragile spot is GetChild(currentNumber).GetComponent<SpriteRenderer>().sprite. A digit child without a SpriteRenderer fails there with an unhelpful exception. I take the renderer into a local and, if it is null, log an error naming the child index and the container, with the container as context. The Number struct has no MonoBehaviour, so it uses Debug.LogError directly instead of LogStep. That is right anyway, because this is a configuration error that should always show. The following line still reads digit.sprite, so the failure itself is unchanged. The new log simply comes before it, and the catch in Pressed then adds the wheel index.

MiniGameSkipped calls IsMiniGameActive() and throws the result away. I keep exactly one call, store its result and trace it, so the number of calls to MinigameController stays the same. FinishMinigame gets an else branch that traces a call made while no mini game is active, which today does nothing at all. The existing yellow message for includeEvents stays word for word.

Here is an example. Take two wheels with ten digit children each, both at 0, and a single combination "20". A press on wheel 0's decrease button today steps 0 to -1, wraps to 9, builds "90", matches nothing and logs nothing. With logSteps on, the new lines print "Wheel 0 decreased from 0 to 9.", "Checking "90" (wheels: 9, 0)." and "No combination equals "90"." Now press wheel 0's increase button once more. It wraps back to 0, and no exit fires because nothing was flagged. Pressing it twice more gives "20", which prints the match line with reaction "Open". The next step then prints the leaving line with exit reaction "Close" before the new check's result.

Among the edge cases, the wheel list uses the same currentNumber values as the joined string, so the two can never disagree. With zero wheels both are empty and the check line reads "Checking "" (wheels: )". That is harmless, and it matches what the equality test compares against. The trace happens only when logSteps is set, so default behaviour, including the tests that build a lock with new Number[2] and toggle canPlay, gets exactly what it gets today. The catch rethrows, so code expecting an exception from a broken press still receives it.

A test should pin the following down. With logSteps false, a full press cycle produces no Debug.Log output. With it true, a wrap-around press logs the old and new wheel values. A missing SpriteRenderer on a digit child produces the error naming the child before the exception. A reaction that throws still propagates, logs that inputs stay disabled, and leaves canClick false.

@@ -3,8 +3,10 @@
  * its numberContainer and shows the sprite of the child at that index. Pressed locks input, maps
  * the hit collider to the wheel that owns it, steps that wheel and then calls CheckCombination.
  * That method joins every wheel's digit into one string, fires the exit reaction of the previously
- * matched combination, then fires the reaction of a newly matched one. Every path past the first
- * gate in Pressed re-enables input through EnableInputs.
+ * matched combination, then fires the reaction of a newly matched one. Every normal path past the
+ * first gate in Pressed re-enables input through EnableInputs; an exception thrown while a wheel
+ * steps or a reaction runs is logged with the wheel index, rethrown, and leaves input disabled.
+ * Setting logSteps traces presses, wheel steps and combination checks in the console.
  */
 using UnityEngine;
 
@@ -50,7 +52,13 @@
                 currentNumber = 0;
             }
 
-            numberObject.sprite = numberContainer.GetChild(currentNumber).GetComponent<SpriteRenderer>().sprite;
+            SpriteRenderer digit = numberContainer.GetChild(currentNumber).GetComponent<SpriteRenderer>();
+            if (digit == null)
+            {
+                Debug.LogError("Child " + currentNumber + " of " + numberContainer.name + " has no SpriteRenderer, so there is no digit sprite to show.", numberContainer);
+            }
+
+            numberObject.sprite = digit.sprite;
         }
     }
 
@@ -90,12 +98,19 @@
     [Space]
     public BgEventSystem onClick;
 
+    /// <summary>
+    /// Writes presses, wheel steps and combination checks to the console; errors are logged
+    /// whether or not it is set.
+    /// </summary>
+    public bool logSteps = false;
+
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
 
         if (!canClick || !canPlay)
         {
+            LogStep("Press ignored, canClick: " + canClick + ", canPlay: " + canPlay + ".");
             return;
         }
 
@@ -106,6 +121,7 @@
 
         if(!hitObject)
         {
+            LogStep("Press hit no collider, inputs enabled again.");
             EnableInputs(true);
             return;
         }
@@ -115,25 +131,42 @@
         //ako je objekat pogodjen, izvršavamo event onClick i mijenjamo broj
         if (id == -1)
         {
+            LogStep("Collider " + hitObject.collider.name + " is not a button of any wheel, inputs enabled again.");
             EnableInputs(true);
             return;
         }
 
-        onClick.InvokeEvents();
-        number[id].ChangeNumber(hitObject.collider);
-        //izvršavamo provjeru kombinacije
-        CheckCombination();
+        try
+        {
+            onClick.InvokeEvents();
+            int previousNumber = number[id].currentNumber;
+            number[id].ChangeNumber(hitObject.collider);
+            LogStep("Wheel " + id + (number[id].increase == hitObject.collider ? " increased" : " decreased") + " from " + previousNumber + " to " + number[id].currentNumber + ".");
+            //izvršavamo provjeru kombinacije
+            CheckCombination();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[" + name + "] Press on wheel " + id + " failed, inputs stay disabled: " + e.Message, this);
+            throw;
+        }
     }
 
     void CheckCombination()
     {
         string currentCombination = "";
+        string wheelValues = "";
 
         //kreiramo trenutnu kombinaciju
         for (int i = 0; i < number.Length; i++)
         {
             currentCombination += number[i].currentNumber.ToString();
-        }
+            // Kept separated because wheels with more than ten children give two-digit values
+            // that the joined string cannot tell apart.
+            wheelValues += (i > 0 ? ", " : "") + number[i].currentNumber;
+        }
+
+        LogStep("Checking \"" + currentCombination + "\" (wheels: " + wheelValues + ").");
 
         //provjeravamo da li je prethodna kombinacija bila tačna i ako jeste onda izvršavamo njen event
         for (int i = 0; i < combination.Length; i++)
@@ -143,11 +176,14 @@
             if (combination[i].isCorrect)
             {
                 combination[i].isCorrect = false;
+                LogStep("Leaving \"" + combination[i].combination + "\", exit reaction: " + combination[i].onCombinationExit + ".");
                 ReactionController.instance.InvokeReaction(combination[i].onCombinationExit);
                 break;
             }
         }
 
+        bool matched = false;
+
         //provjeravamo da li je trenutna kombinacija tačna
         for (int i = 0; i < combination.Length; i++)
         {
@@ -155,10 +191,17 @@
             if (combination[i].combination.Equals(currentCombination))
             {
                 //ako je, izvršava se event za tu kombinaciju
+                LogStep("Matched \"" + combination[i].combination + "\", reaction: " + combination[i].onCombination + ".");
                 ReactionController.instance.InvokeReaction(combination[i].onCombination);
                 combination[i].isCorrect = true;
+                matched = true;
                 break;
             }
+        }
+
+        if (!matched)
+        {
+            LogStep("No combination equals \"" + currentCombination + "\".");
         }
 
         EnableInputs(true);
@@ -193,11 +236,21 @@
         return -1;
     }
 
+    // Writes one step of the lock to the console, only when logSteps is set.
+    void LogStep(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log("[" + name + "] " + message, this);
+        }
+    }
+
     public override void MiniGameSkipped(string miniGameId)
     {
         base.MiniGameSkipped(miniGameId);
 
-        MinigameController.instance.IsMiniGameActive();
+        bool isActive = MinigameController.instance.IsMiniGameActive();
+        LogStep("Mini game " + miniGameId + " skipped, still active: " + isActive + ".");
     }
 
     public void FinishMinigame(bool includeEvents)
@@ -210,5 +263,9 @@
             }
             MinigameController.instance.Finish();
         }
+        else
+        {
+            LogStep("FinishMinigame called while no mini game is active, nothing finished.");
+        }
     }
 }
